In the ACBC screener settings, a user can say that the attribute column should not be shown, yet the column width and the attribute label settings stay editable as if they still mattered. A leftover bad width even stops the panel from being accepted, and a stored width is still sent to the generated survey. When the column is switched off, those settings should be greyed out, the width should not block acceptance, and no label width should reach the survey. Typed values must be kept, and the Yes and default choices must behave as they do today.

The screener panel lets the user decide whether the attribute column appears, but nothing around that choice reacts to it. GetSettingsUI only creates the view, initializes it and returns it, so the width box and the attribute label control are not tied to the combo there. Verify runs the width through VerifyBetween(0, 100) and fails on a bad value without asking whether the column is wanted. GetQstObject adds label_width whenever AttColWidth is not empty, again without looking at ShowAttributeColumn.

The clearest case is a user who types 150 as the width and then picks No for the column. Under the present condition the validator rejects 150, so Verify opens the attribute label group, hands back the width control and returns false. The user has to repair a number that describes a column they have just turned off. With the new condition the same input skips the range check and the method does not fail on it. If the choice is Yes or the default, 150 is still refused exactly as now.

The second case is a valid width, say 30, with the column set to No. Today the dictionary receives label_width with the value 30, because the only test is that the string is not empty. Afterwards the key is left out for No and still written as 30 for Yes and for the default. This is a deliberate change in the generated question for existing studies that combine a width with No. I expect the survey side to ignore a label width when there are no labels, but how it treats the missing key still has to be checked.

The two halves depend on each other. If I relaxed Verify alone, a value like 150 could be accepted and then travel into the survey as label_width. Leaving the key out for No closes that path. Greying out alone would be worse than doing nothing, because Verify could then point the user at a disabled control they cannot correct without first switching the column back on.

I considered clearing the width when the user picks No, which would make the relaxed check unnecessary. That throws away typed text on what may be a passing click, and the user would have to enter it again after switching back. Disabling the controls keeps their contents. If the user returns to Yes with 150 still in the box, the controls become usable again and Verify rejects the value at that point, which is when it matters.

The default choice needs care. It is not the same as No: whether the column appears then probably depends on the exercise, and the panel code has no such answer to hand. So I treat only an explicit No as off, and keep the controls enabled, the range check active and the width key written for the default. One small predicate, CanShowAttributeColumn, states that rule, and the panel, Verify and GetQstObject all use it, so the three cannot drift apart.

I attach the handler in GetSettingsUI rather than when the panel is filled, since that runs once for each view and cannot stack handlers if a view is filled again. Filling the panel should set the combo's index after its items are added, which raises SelectedIndexChanged and puts the controls in the right state when the panel opens. That order is worth confirming, because the opening state rests on it. The index is turned into an enum with EYesNo.OptionToEnum, so the handler does not assume any order of the options.

A test should pin Verify with 150 under each of the three choices: accepted for No, refused for Yes and the default. It should check that label_width is absent for No and present for the other two when the width is 30, and absent for all three when the width is empty. On the view itself, switching to No and back should leave the width text untouched while the label, the width box and the attribute label control go disabled and then enabled. The comments on Verify and GetQstObject also need the new condition, since their present wording would no longer be complete.

@@ -104,7 +104,29 @@
 		{
 			var ctlSettingsUI = new AcbcScreenerSettingsView();
 			ctlSettingsUI.Initialize(lighthouseProject, dialogService);
+			// Populate sets the combo's index after adding its items, so this also runs when the
+			// panel is first filled and not only when the user changes the choice.
+			ctlSettingsUI.cboShowAttributeColumn.SelectedIndexChanged += (sender, e) => UpdateAttributeColumnControls(ctlSettingsUI);
 			return ctlSettingsUI;
+		}
+		/// <summary>
+		/// Only an explicit NO rules the attribute column out. DEFAULT leaves the decision to the
+		/// exercise, so the column's settings still count there.
+		/// </summary>
+		private static bool CanShowAttributeColumn(EYesNo.Enum showAttributeColumn)
+		{
+			return showAttributeColumn != EYesNo.Enum.NO;
+		}
+		/// <summary>
+		/// Greys out the settings that have no effect while the attribute column is switched off.
+		/// Their contents are kept, so switching the column back on brings them back unchanged.
+		/// </summary>
+		private static void UpdateAttributeColumnControls(AcbcScreenerSettingsView ctlUI)
+		{
+			bool canShowColumn = CanShowAttributeColumn(EYesNo.OptionToEnum(ctlUI.cboShowAttributeColumn.SelectedIndex));
+			ctlUI.lblAttColWidth.Enabled = canShowColumn;
+			ctlUI.ctlAttColWidth.Enabled = canShowColumn;
+			ctlUI.ctlAttLabels.Enabled = canShowColumn;
 		}
 		/// <summary>
 		/// The cast throws InvalidCastException unless the control came from GetSettingsUI. Each
@@ -182,7 +204,8 @@
 	  /// <summary>
 	  /// Checks only the attribute column width. It may be empty, and otherwise it must be a
 	  /// non-negative whole number with no script that passes VerifyBetween(0, 100). For example,
-	  /// "" passes, while "-5", "2.5" and "150" fail.
+	  /// "" passes, while "-5", "2.5" and "150" fail. When the attribute column is switched off the
+	  /// width is not used, so any text passes.
 	  /// </summary>
 	  public bool Verify(System.Windows.Forms.UserControl ctlSettingsUI, ref System.Windows.Forms.Control oFailedControl, ref string strReasonFailed)
 		{
@@ -191,7 +214,10 @@
         AllowEmpty = true, AllowNegative = false, AllowDecimal = false, AllowScript = false,
         Text = ctlUI.ctlAttColWidth.Text, Description = ctlUI.lblAttColWidth.Text
       };
-			if (! oValidator.VerifyBetween(0, 100)) 
+			// The width box is disabled while the column is off, so a bad value left in it must not
+			// block the user. It is checked again once the column is switched back on.
+			bool canShowColumn = CanShowAttributeColumn(EYesNo.OptionToEnum(ctlUI.cboShowAttributeColumn.SelectedIndex));
+			if (canShowColumn && ! oValidator.VerifyBetween(0, 100)) 
 			{
         // The group that holds the failing field is expanded so the control handed back to the
         // caller can be seen.
@@ -225,14 +251,17 @@
     /// <summary>
     /// Builds the "ACBCScreener" dictionary. Width, alignment and border keys are added only when
     /// set, and the accept and reject texts are always added after their embedded script has been
-    /// converted to Perl. TaskAlign is written as its lowercased enum string.
+    /// converted to Perl. TaskAlign is written as its lowercased enum string. The attribute column
+    /// width is also left out when ShowAttributeColumn is NO, even if a width is stored.
     /// </summary>
     public IQstItem GetQstObject(ILighthouseProject lighthouseProject, WritePerlSymbolTable symbolTable, ICalvaVelConfiguration configuration, AcbcExercise oExercise)
 		{
 			var oQstDictionary = new QstItemDictionary("ACBCScreener", true);
 			
 			if (QuestionWidth != "") oQstDictionary.Add("quest_width", new QstString(QuestionWidth));
-			if (AttColWidth != "") oQstDictionary.Add("label_width", new QstString(AttColWidth));
+			// Verify does not check the width while the column is off, so it must not be written then.
+			if (AttColWidth != "" && CanShowAttributeColumn(ShowAttributeColumn))
+				oQstDictionary.Add("label_width", new QstString(AttColWidth));
 			if (TaskWidth != "") oQstDictionary.Add("task_width", new QstString(TaskWidth));
 			if (TaskAlign != EAlign.Enum.DEFAULT) oQstDictionary.Add("task_align", new QstString(EAlign.EnumToString(TaskAlign).ToLower()));
 			if (CellBorder != "") oQstDictionary.Add("cell_border", new QstString(CellBorder));
